The driver details panel can only be closed with the small close button in its top-right corner. Pressing Escape does nothing, and neither does clicking on the darkened area around the box, even though that area is drawn to look like a modal backdrop. Players who open the details of several drivers in a row have to aim for the same button every time. The panel should also close on Escape and on a click outside the box. It should behave exactly as the close button does today: the message box is cleared and the same click sound plays once.

Right now `MB_FahrerDetails` has one way to close. Inside the 700x600 group, `GUI.Button(new Rect(600+45, 15, 48, 48), "")` returns true on the click. Its block sets `ifS_.messageBox` to an empty string and calls `ifS_.sS_.PlaySound(8, 1)`. The full-screen backdrop is only a texture stretched with `ifS_.Draw`, so a press on it goes unhandled. The method also never looks at the keyboard, so Escape is ignored.

I want every closing path to end in the same place. That way the three ways to close cannot drift apart, and the sound cannot play twice in one pass. I will add a local `closePanel` flag. The close button, an outside click and Escape each set it. One block after the button clears `messageBox` and plays sound 8. I keep that block inside the outer group, just before its `GUI.EndGroup()`. Clearing a string does not affect the group stack, so `BeginGroup`/`EndGroup` stay balanced, and the panel simply is not shown on the next pass. Returning early from the middle of the method would leave groups open, so I avoid that.

For the outside click I need the panel rectangle before the group begins. Once `GUI.BeginGroup` is called, coordinates become relative to the box. So I hoist `new Rect(Screen.width/2-350, Screen.height/2-300, 700, 600)` into a local `panelRect` and pass it to `BeginGroup`. The geometry stays exactly the same. The test is `evt.type == EventType.MouseDown && !panelRect.Contains(evt.mousePosition)`, made in the same coordinate space the backdrop is drawn in, which starts at (0,0) and spans `Screen.width` by `Screen.height`. The method is called from `GUI.Window(203, windows[3], ...)`. Mouse events only reach the window function for points inside the window rectangle. The backdrop being drawn full screen in window coordinates suggests that window covers the screen, but that still has to be checked. If it does not, a click outside the window just does nothing, which is no worse than today.

Escape is tested with `evt.type == EventType.KeyDown && evt.keyCode == KeyCode.Escape`. In both new paths I call `evt.Use()`. That stops the same event from also reaching other controls later in the same GUI pass. It matters most for the mouse press, which should not fall through to whatever list sits behind the dimmed backdrop. I deliberately do not react to `MouseUp` or `KeyUp`. One physical action should close the panel once.

Take a 1920x1080 screen as an example. `panelRect` is (610, 240, 700, 600). A press at (100, 100) currently does nothing. With the new code, `Contains` returns false, so the flag is set, the event is consumed, `messageBox` becomes empty and sound 8 plays. A press at (700, 300) lies inside the box, so the new check ignores it and the panel stays open, as before. The close button at panel-relative (645, 15) lies inside `panelRect`, so it never triggers the outside path. It sets the flag and gives the same result it gives today.

The `else` branch for an empty query still clears `messageBox` silently, without a sound. I leave it untouched, because that is a failure path and not a user action. The database query and every drawing call stay as they are. Only the way the close is carried out moves.

Two comments become false and need fixing. The header says the close button or an empty result clears `messageBox`; it must now list Escape and the outside click too. The comment above `GUI.Button` says the click clears `messageBox` itself, but now it only sets the flag. I will also add a line to the method summary: a close requested during a pass takes effect only after the whole panel has been drawn for that pass.

A test should check these cases. A `MouseDown` outside `panelRect` closes the panel once. A `MouseDown` inside it does not. `KeyDown` Escape closes it, while other keys and `KeyUp` Escape do not. Pressing the close button still clears `messageBox` and plays sound 8 exactly once. It should also confirm that the group calls stay balanced in the pass where a close happens.

@@ -4,7 +4,8 @@
  * dims the screen and draws a 700x600 box centred on it. Nested groups inside the box then show
  * the portrait and talent stars, personal data, season and career statistics, and a grid of
  * sixteen trait icons. Row fields are read by index through the column constants on ifS_. The
- * close button, or an empty query result, clears ifS_.messageBox.
+ * close button, the Escape key, a click on the dimmed area outside the box, or an empty query
+ * result clears ifS_.messageBox.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 	
 	/// <summary>
 	/// Each call repeats the database query and redraws everything, so it must run inside a GUI
-	/// pass.
+	/// pass. A close requested during a pass takes effect after the panel is fully drawn.
 	/// </summary>
 	public void MB_FahrerDetails() {
 		UnityScript.Lang.Array driver ;
@@ -32,7 +33,21 @@
 
 			// The origin is the screen centre minus half the panel size. On a 1920x1080 screen it
 			// lands at (610, 240), and every later coordinate is relative to it.
-			GUI.BeginGroup(new Rect(Screen.width/2-350, Screen.height/2-300, 700, 600));
+			Rect panelRect = new Rect(Screen.width/2-350, Screen.height/2-300, 700, 600) ;
+
+			// Every way of closing the panel only sets this flag. The panel is still drawn to the
+			// end of this pass and closed there, so the group calls stay balanced.
+			bool closePanel = false ;
+			Event evt = Event.current ;
+
+			// A mouse press on the dimmed backdrop outside the box closes the panel like the close
+			// button. The check uses the backdrop's coordinates, before the group moves the origin.
+			if (evt.type == EventType.MouseDown && !panelRect.Contains(evt.mousePosition)) {
+				closePanel = true ;
+				evt.Use() ;
+			}
+
+			GUI.BeginGroup(panelRect);
 			GUI.skin=ifS_.guiSkinMessageBox ;
 			ifS_.SetColor(Color.white) ;
 			GUI.Box(new Rect(0,0, 700 , 600), "");
@@ -208,9 +223,22 @@
 			
 			GUI.skin=ifS_.guiSkinCloseButton ;
 			ifS_.SetColor(Color.white) ;
-			// GUI.Button returns true only on the click event. The click clears messageBox, which
-			// closes the panel, and plays sound 8.
+			// GUI.Button returns true only on the click event. The click only requests the close;
+			// it is carried out below together with the other ways of closing.
 			if(GUI.Button(new Rect(600+45, 15, 48, 48), "")) {
+				closePanel = true ;
+			}
+
+			// Escape closes the panel from the keyboard. Only the key press counts, so one key
+			// stroke closes it once.
+			if (evt.type == EventType.KeyDown && evt.keyCode == KeyCode.Escape) {
+				closePanel = true ;
+				evt.Use() ;
+			}
+
+			// All ways share one exit: clearing messageBox closes the panel, and sound 8 plays
+			// once.
+			if (closePanel) {
 				ifS_.messageBox = "" ;
 				ifS_.sS_.PlaySound(8, 1) ;
 			}
